Printing the sale and collection summary with the From date later than the To date finds no receipts, so the report looks as if nothing was collected. A range picked in reverse should print the same period in order, with the form showing the corrected dates.

The receipts query takes its bounds straight from the pickers: DT has to be at or after dateTimePicker1 and at or before dateTimePicker2, both as yyyy/MM/dd text. Nothing just before it checks that the first date is not after the second. When it is, no DT can satisfy both conditions, the query returns no rows and the loop adds no collection rows. The user gets no hint that the dates are the cause, and on a summary of money taken an empty result is easily read as a real one.

Two dates describe the same period whichever is picked first, so I put them in order rather than refuse to print. I exchange the picker values themselves instead of working out ordered local dates. The receipts query reads the pickers directly, and the later queries and the report heading probably do too, so one step ahead of the first query should serve them all; that still has to be checked. It also leaves the form showing the range that was printed. Moving one picker whenever the other changes would be an alternative, but it would overwrite a date the user had chosen, while an exchange keeps both.

With 10 May 2024 in the first picker and 5 May 2024 in the second, the query now asks for DT>='2024/05/10' and DT<='2024/05/05', which matches nothing. With the exchange it asks for DT>='2024/05/05' and DT<='2024/05/10', and receipts of all six days count. If the pickers already hold 5 May and 10 May, neither is touched and the query text is what it is today.

The comparison has to use the calendar day only. A picker value can carry a time, and 5 May 18:00 against 5 May 09:00 is still a single-day range that gives the same text either way, so it should stay as it is. ReportTests already drives btnprint_Click on this form with dates, and an ordered range there behaves as before. A new test should print with reversed dates, then check that the pickers have changed places and that the collection rows equal those of the ordered range; a same-day case with different times should leave both values alone.

@@ -44,6 +44,10 @@
                 // Running index for collection rows only; sale rows use fixed sn values instead.
                 int i = 0;
 
+                // A range picked in reverse is put in order before any query reads the pickers;
+                // otherwise its lower bound would lie after its upper one and match no rows.
+                OrderDateRange();
+
                 // Receipts dated between the two pickers inclusive, excluding status C, are summed
                 // per settlement description. The dates are passed in as yyyy/MM/dd text.
                 DataSet dss = global.GetDataset("select sum(AMOUNT) as amt,SETT_DESC from FO_REC_TRN a,POS_SETTLEMENT_MST b where a.PAY_MODE=b.ID and DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.Status<>'C' group by Sett_Desc", "rec");
@@ -197,6 +201,20 @@
         }
 
         /// <summary>
+        /// Puts a date range picked in reverse into order by exchanging the two picker values, so
+        /// the form shows the range that is printed. Only the calendar day is compared; a range
+        /// already in order, or covering a single day, is left untouched.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            if (dateTimePicker1.Value.Date <= dateTimePicker2.Value.Date) return;
+
+            DateTime later = dateTimePicker1.Value;
+            dateTimePicker1.Value = dateTimePicker2.Value;
+            dateTimePicker2.Value = later;
+        }
+
+        /// <summary>
         /// Paints the theme gradient, sized to the print button, into one bitmap that every button
         /// on the form shares as its background. The close button then gets its own red-to-dark-red
         /// bitmap; this must happen after the loop, because the loop covers the close button too.
